The cancel-and-refuse test only checks the dialog result. It never checks that a refused OK or a Cancel leaves the stored department empty, so a dialog that stored a choice and then cancelled would still pass. Also, a passed-in department list is only tested through Enter in the combo. It is never tested through the list double-click or checked against the list contents. Both gaps should be covered.

`Close_cancels_and_nothing_chosen_is_refused` builds the dialog for user 1001 and sets `CmbDept.SelectedIndex` to -1. It presses OK, expects the "请选择科室！" message and then presses Cancel. The only assertion is that `ShowDialog` returns `DialogResult.Cancel`. Unlike the other tests, it never clears `SystemUtil.CurrentDeptRight` and never reads it afterwards. Whatever a refused OK or a Cancel does to the stored department goes unchecked. For example, a bug in the refusal path could write a department before the message and then leave the dialog open. The test would still be green because the final result is Cancel. The outcome would also depend on test order, because an earlier test may have left "外科一病区" stored there.

I tighten that test along the lines the file already uses. It sets `CurrentDeptRight` to null first, as the file header says tests that read the stored department do. The Cancel step then becomes a block that first checks the refused OK. At that point `f.DialogResult` must still be `DialogResult.None`, the same check the arrow-key case uses, and `CurrentDeptRight` must still be null. After the dialog returns Cancel, `CurrentDeptRight` must still be null. Take the 1001 dialog with index -1. Today the test passes no matter what ends up stored. With the new assertions it passes only if nothing is stored, either after the refused OK or after Cancel. I could have added a separate Cancel-only test instead. But the refused-OK moment only exists inside this test's step sequence, so that is where the check belongs.

The second gap concerns the constructor that takes a login name and a ready-made list. The only test using it selects index 1 and triggers `CmbDept_KeyDown` with Enter. It checks the resulting `DeptId` of 102. It never confirms that the dialog's `listDept` actually shows the two passed-in entries. It also never tries the double-click path with that constructor. The double-click test uses the login-name-only constructor and accepts the default choice 101. So "double-click follows the combo choice" is not tested anywhere.

I add one new fact at the end of the class. It follows the shape of the existing list case: it clears `CurrentDeptRight`, builds the same two-entry list (101 "内科一病区", 102 "外科一病区") and shows the dialog. Inside the step it asserts that `listDept` has 2 items, as the 1001 test does. It then sets `CmbDept.SelectedIndex` to 1 and calls `listDept_MouseDoubleClick`. Afterwards the result must be OK, and the stored entry must have `DeptId` 102 and `DeptName` "外科一病区". Checking the name as well as the ID pins down that the stored entry is the passed-in entity, not just a matching number. I keep the list inline rather than sharing it with the other test, because the file builds each fixture in place.

Nothing else changes. The existing assertions stay as they are. I only call helpers the file already uses in the same way: `Ui.Get`, `Ui.On`, `Ui.Field`, `Ui.Call`, `Ui.Msg` and `Assert.Equal`, plus xUnit's `Assert.Null`. No new imports are needed.

@@ -78,6 +78,7 @@
         [Fact]
         public void Close_cancels_and_nothing_chosen_is_refused()
         {
+            SystemUtil.CurrentDeptRight = null;
             FrmDeptSelect dlg = Ui.Get(() => new FrmDeptSelect(1001));
             DialogResult result = Show(dlg, Ui.On<FrmDeptSelect>(f =>
             {
@@ -85,8 +86,16 @@
                 // message and the dialog stays open for Cancel.
                 Ui.Field<ComboBoxEx>(f, "CmbDept").SelectedIndex = -1;
                 Ui.Call(f, "BtnOk_Click", null, null);
-            }), Ui.Msg("请选择科室！"), Ui.On<FrmDeptSelect>(f => Ui.Call(f, "BtnCancel_Click", null, null)));
+            }), Ui.Msg("请选择科室！"), Ui.On<FrmDeptSelect>(f =>
+            {
+                // The refused OK neither closed the dialog nor stored a department.
+                Assert.Equal(DialogResult.None, f.DialogResult);
+                Assert.Null(SystemUtil.CurrentDeptRight);
+                Ui.Call(f, "BtnCancel_Click", null, null);
+            }));
             Assert.Equal(DialogResult.Cancel, result);
+            // Cancel leaves the stored department empty as well.
+            Assert.Null(SystemUtil.CurrentDeptRight);
         }
 
         [Fact]
@@ -102,5 +111,23 @@
             // returns Cancel.
             Assert.Equal(DialogResult.Cancel, Show(Ui.Get(() => new FrmDeptSelect(1003)), Ui.Msg("此用户没有电子病历科室权限！")));
         }
+
+        [Fact]
+        public void A_passed_in_list_fills_the_dialog_and_double_click_takes_the_combo_choice()
+        {
+            SystemUtil.CurrentDeptRight = null;
+            var list = new List<DepartmentRightEntity> { new DepartmentRightEntity { DeptId = 101, DeptName = "内科一病区" }, new DepartmentRightEntity { DeptId = 102, DeptName = "外科一病区" } };
+            FrmDeptSelect dlg = Ui.Get(() => new FrmDeptSelect("WJW001", list));
+            Assert.Equal(DialogResult.OK, Show(dlg, Ui.On<FrmDeptSelect>(f =>
+            {
+                // Both passed-in departments are listed; choosing the second one in the combo and
+                // double-clicking the list takes it.
+                Assert.Equal(2, Ui.Field<ListBox>(f, "listDept").Items.Count);
+                Ui.Field<ComboBoxEx>(f, "CmbDept").SelectedIndex = 1;
+                Ui.Call(f, "listDept_MouseDoubleClick", null, null);
+            })));
+            Assert.Equal(102, SystemUtil.CurrentDeptRight.DeptId);
+            Assert.Equal("外科一病区", SystemUtil.CurrentDeptRight.DeptName);
+        }
     }
 }
